Capturing a display that is set to portrait in Windows fails with a size mismatch, and a display flipped upside down yields an upside-down picture. The capture should work for every display orientation Windows offers and return the image upright, with the width and height the user sees on the desktop. Unrotated displays should give exactly the result they give today.

The capture takes `width` and `height` straight from the texture description and requires both to equal `source.PhysicalBounds`. DXGI Output Duplication, however, hands over the desktop image in the panel's native, unrotated orientation and leaves the turning to the consumer. Nothing here accounts for that. On a portrait display the two sizes are swapped, so the comparison rejects a perfectly good frame. On a display flipped by 180 degrees the sizes agree, the check passes, and the pixels go on upside down, which is arguably worse because it looks like success.

Two inputs make this concrete. With bounds of 1080x1920 and a 1920x1080 texture under `Rotate90`, the present check compares 1920 with 1080 and returns a failure. With the change, the texture size stays 1920x1080 for the copy, while `width` becomes 1080 and `height` 1920, so the check passes. The top-left desktop pixel is then read from index (1080 - 1 - 0) * 1920 + 0, which is column 0 of the panel's last row: a clockwise quarter turn. With a 1920x1080 display under `Rotate180`, the first desktop pixel comes from index 2073599, the last one in the texture, where today it comes from index 0.

Simply accepting swapped dimensions in the check would be the smaller change, but it would deliver a sideways image under a size that does not describe its rows. Turning on the GPU with a shader pass would need a render target and pipeline state for a single still frame. The bytes are already tightly packed once `CopyTextureToCpu` returns, so reordering them four bytes at a time is simple and keeps that method concerned only with reading the texture. The cost is a second buffer of the same size and one pass over the pixels, paid only on rotated displays. I do it before the stopwatch stops, so the reported duration includes it on those displays.

The orientation comes from the output's own description, which is the same output being duplicated. `Identity` and `Unspecified` both return the buffer untouched, so ordinary displays keep their bytes and avoid the extra allocation. The size check stays strict: only a quarter turn swaps the dimensions, so a 1920x1080 texture for 3840x2160 bounds is still refused. I am relying on `PhysicalBounds` being in desktop orientation, which is probably so, since Windows reports monitor rectangles that way, but it should be confirmed on a portrait display.

A test should pin down the direction of the turns, because 90 and 270 are easy to confuse and both produce the right dimensions. A panel image of two columns and one row, A then B, should come out as one column with A above B for `Rotate90`, B above A for `Rotate270`, and as B then A in one row for `Rotate180`. A non-square image is worth using, since it also exposes a wrong row stride.

@@ -219,9 +219,15 @@
 
             using var texture = resource.QueryInterface<ID3D11Texture2D>();
             var textureDescription = texture.Description;
-            var width = checked((int)textureDescription.Width);
-            var height = checked((int)textureDescription.Height);
-            // The texture must match the display's physical size exactly; for example, a 1920x1080
+            var textureWidth = checked((int)textureDescription.Width);
+            var textureHeight = checked((int)textureDescription.Height);
+            // The texture keeps the panel's native orientation, so a quarter turn swaps its width
+            // and height relative to the desktop.
+            var rotation = output.Description.Rotation;
+            var quarterTurn = rotation is ModeRotation.Rotate90 or ModeRotation.Rotate270;
+            var width = quarterTurn ? textureHeight : textureWidth;
+            var height = quarterTurn ? textureWidth : textureHeight;
+            // The upright frame must match the physical size exactly; for example, a 1920x1080
             // texture for 3840x2160 bounds is rejected rather than scaled.
             if (width != source.PhysicalBounds.Width || height != source.PhysicalBounds.Height)
             {
@@ -235,8 +241,9 @@
                 texture,
                 deviceResources.Device,
                 deviceResources.Context,
-                width,
-                height);
+                textureWidth,
+                textureHeight);
+            bytes = OrientToDesktop(bytes, width, height, rotation);
             // Stopped before the frame is built, so the recorded duration includes the CPU copy.
             stopwatch.Stop();
             // The format label matches the only pixel format CopyTextureToCpu accepts. The scale
@@ -337,6 +344,33 @@
         }
     }
 
+    private static byte[] OrientToDesktop(byte[] pixels, int width, int height, ModeRotation rotation)
+    {
+        if (rotation is not (ModeRotation.Rotate90 or ModeRotation.Rotate180 or ModeRotation.Rotate270))
+        {
+            return pixels;
+        }
+
+        // Width and height are the desktop's, so after a quarter turn each panel row holds height
+        // pixels. Every pixel is moved as one four-byte unit.
+        var oriented = new byte[pixels.Length];
+        var panel = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        var desktop = MemoryMarshal.Cast<byte, uint>(oriented.AsSpan());
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                desktop[y * width + x] = panel[rotation switch
+                {
+                    ModeRotation.Rotate90 => (width - 1 - x) * height + y,
+                    ModeRotation.Rotate270 => x * height + (height - 1 - y),
+                    _ => panel.Length - 1 - (y * width + x),
+                }];
+            }
+        }
+        return oriented;
+    }
+
     private static CaptureResult ClassifyResult(int code, long durationMilliseconds)
     {
         const string accessDenied = "Windows denied access to DXGI Output Duplication.";
